The credit note list has a note box whose text is stored only when the user presses the save button. Anyone who types a note and then closes the form loses it without a word. Closing with a changed note should ask whether to save it, with the choices to save, to discard, or to stay in the form. If saving at that point fails, the user should be told and the form should stay open with the text intact. An unchanged or already saved note must not trigger a question, and the save button should behave as it does now.

The note text reaches the database in one place only: the click handler of the save button, which builds the Gutschriften_SaveNote call from txtNote.Text and _strUser. The close button's handler does nothing but call Close(), so whatever is in the box at that moment is gone. The user list creates a new instance of this form when it opens one, so the typed text cannot be found again by reopening. The cause is simply that the form keeps no record of which text is stored, and so cannot tell a changed note from an untouched one.

The first thing I need is that record. I keep the last stored text in a field, _strNotizGespeichert, and set it at two moments: after the Load handler has fetched the note, and after a save has gone through. In the Load handler I take the value back from txtNote.Text instead of from the result row. The assignment there only happens when the query returns a row, so reading the box covers the empty result too, and it also avoids a false difference should the control alter the text it is given. The field starts as an empty string, so an untouched empty box does not count as changed even if loading stops early.

The question belongs in OnFormClosing and not in btnSchließen_Click. The button is only one way out; the window's own close box and the closing of the main window bypass that handler. An override sees all of them, and its event argument lets me stop the close. I call the base method first and return at once if e.Cancel is already true, because asking about a note makes no sense when the form is staying open anyway.

A flag set by a TextChanged handler would be the other obvious route. I prefer comparing text, because a flag would also be raised when the Load handler fills the box, and it would stay raised when someone types a word and deletes it again. The comparison needs no extra event wiring and gives the right answer in both cases.

Saving from the closing question has to do exactly what the button does, so I move the body of btnSpeichern_Click into NotizSpeichern and let it return whether the save succeeded. The click handler ignores the result, which keeps the button as it is: a failure is logged and cmdSpeichern is enabled again, with no message. I leave the logged name cmdSpeichern_Click alone so that existing log searches still match. While closing, silence would be confusing, since the form would just refuse to go away, so there I show a message and cancel the close. This relies on ExecuteSQL throwing on failure, which the existing catch block suggests but which still has to be checked.

Take a stored note "Rückruf" that the user extends to "Rückruf Montag" before pressing the close button. Under the present lines Close() runs and the database keeps "Rückruf". Under the new lines the two texts differ and the question appears. Yes stores "Rückruf Montag" and closes, No closes and leaves "Rückruf" stored, and Cancel leaves the form open with the longer text still in the box. If the user presses save first, the field already holds "Rückruf Montag" and the form closes without asking.

There are some edges to accept. Clearing a stored note counts as a change, which is right, because an empty text can be saved like any other. The comparison is exact, so a trailing space also leads to a question. When the main window closes, Cancel here probably stops that as well, which is what someone who wants to keep editing expects.

A test should pin down that an untouched note closes silently, both with and without a stored row, and that each of the three answers has the outcome above. It should also cover a save that throws: the form stays open, the text is unchanged, the save button is enabled, and a second attempt to close asks again because the stored text was not updated.

@@ -53,6 +53,10 @@
         private string _strUser;
         private string _vpid = "";
         /// <summary>
+        /// Note text as last loaded or saved. OnFormClosing compares the text box with it.
+        /// </summary>
+        private string _strNotizGespeichert = "";
+        /// <summary>
         /// Snapshot of the grid's current row, taken on each Check call.
         /// </summary>
         private GridViewRowInfo _CurrentRow;
@@ -88,6 +92,31 @@
 
             modFunctions.ButtonRight(btnNeu, "Edit66");
             modFunctions.ButtonRight(btnLöschen, "Write66");
+        }
+
+        /// <summary>
+        /// Asks about a changed note before the form closes. Yes saves it first, No drops it and
+        /// Cancel keeps the form open. A failed save keeps the form open as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || txtNote.Text == _strNotizGespeichert)
+                return;
+
+            DialogResult antwort = MessageBox.Show(this, "Die Notiz wurde geändert. Möchten Sie sie speichern?",
+                "Notiz", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (antwort == DialogResult.Yes && NotizSpeichern() == false)
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Die Notiz konnte nicht gespeichert werden!");
+                e.Cancel = true;
+            }
         }
 
         private void btnSchließen_Click(object sender, EventArgs e)
@@ -328,9 +357,10 @@
 
         /// <summary>
         /// Saves the note text for the current user. The note is not tied to any grid row. Both
-        /// values go through SqlText before being concatenated into the call.
-        /// </summary>
-        private void btnSpeichern_Click(object sender, System.EventArgs e)
+        /// values go through SqlText before being concatenated into the call. Returns false when
+        /// saving failed; the error is only logged here.
+        /// </summary>
+        private bool NotizSpeichern()
         {
             string strSQL = "";
             clsDatenbank lclsDatenbank = new Verwaltung.Daten.clsDatenbank();
@@ -345,16 +375,22 @@
 
                 lclsDatenbank.ExecuteSQL(strSQL);
 
+                _strNotizGespeichert = txtNote.Text;
                 cmdSpeichern.Enabled = true;
-
+                return true;
             }
             catch (Exception ex)
             {
                 // The log entry uses the method name "cmdSpeichern_Click".
                 _logger.LogError(ex, "{Methode}: {Message}", "cmdSpeichern_Click", ex.Message);
                 cmdSpeichern.Enabled = true;
-            }
-
+                return false;
+            }
+        }
+
+        private void btnSpeichern_Click(object sender, System.EventArgs e)
+        {
+            NotizSpeichern();
         }
 
         /// <summary>
@@ -409,6 +445,8 @@
             {
                 txtNote.Text = lclsDatenbank.NullToString(query.Rows[0]["Notiz"]);
             }
+            // Read back from the text box, so that an empty result is covered as well.
+            _strNotizGespeichert = txtNote.Text;
 
             LoadListe();
             Berechtigungen();
